A section can only grow at its end. Every builder call appends its row, so a feature that wants to add rows in the middle of a section built elsewhere cannot. A caller that wants to change a section after building it, such as dropping a stale note or swapping a group of rows, has to throw the whole section away. Callers should be able to say where the next rows go, return to appending, and take rows out again, without breaking the fluent chain. The rows inserted by consecutive calls should keep their call order.

Every builder method on KySection follows the same shape. It logs, wraps its arguments in one row type, hands that row to `_rows.Add`, and returns `this` so calls chain. The header comment states the result plainly: rows appear in call order. The field comment adds that rows are added only by the builder methods. The only thing callers get back is `Rows`, a read-only view. Once a row is placed, nothing can move it, remove it or put anything in front of it.

For a one-shot builder that is enough. KyPage hands out sections, though, and keeps them in its own list. A section is therefore probably an object that lives past the moment it is created, and more than one piece of code may want to contribute to it. If one feature builds a "Status" section with a value row and a toggle, and another feature wants its note to sit between them, it has no way to do that. It can only append after the toggle. Refreshing a section has the same problem. If a note no longer applies, the only remedy is to rebuild the whole section from scratch, and the section's identity in the page's list goes with it.

What I want is a small editing vocabulary that fits the builder style. `At(index)` moves an insertion point. Builder calls that follow insert their rows there one after another, so a run of calls still reads in order. `AtEnd()` switches back to appending. `Remove(index, count)` and `Clear()` take rows out. All of them return the section, so they chain with the existing builders: `section.At(1).Note("a").Note("b").AtEnd().Button(...)` reads naturally.

The core of it is one private `Place(KyRow row)` that every builder calls instead of `_rows.Add`. It appends while no insertion point is set. Otherwise it inserts at the point and moves the point one past the new row. That advance is what keeps consecutive inserts in call order. Without it, each new row would land before the previous one, and `At(1).Note("a").Note("b")` would produce b before a, which nobody would expect. The insertion point lives in a new field, `_insertAt`, with -1 meaning "append". I prefer a sentinel over a nullable or over always tracking an index equal to `_rows.Count`. The append case stays exactly the `Add` call it is today, and the state cannot drift when rows change underneath it.

I considered giving each builder an optional index parameter. That would mean eleven signature changes, or eleven more overloads, and a positional argument on every call. It also fits the chain poorly, because each call would have to compute its own index and account for the rows the previous call just inserted. A single cursor that the chain carries does that bookkeeping once. Another option the code suggests is to expose `_rows` as a mutable list. That would let callers insert arbitrary objects and bypass the builders entirely. It would also make the "rows are placed only by builders" promise meaningless. The cursor keeps every row going through a builder and its row constructor.

Bounds matter because the cursor is state that outlives the call that set it. `At` accepts 0 through `_rows.Count` inclusive. `Count` is the valid "insert at the end" position and behaves like appending, except that the cursor then stays active. Anything outside that range throws `ArgumentOutOfRangeException` naming `index`, so a bad position fails at the call that chose it and not later inside some unrelated builder. `List.Insert` would throw too, but later and with a less useful message. `Remove` relies on `List.RemoveRange` for its own range checks, so a negative index or a count past the end throws as `RemoveRange` does.

Because `At` validates and the other mutators keep the cursor consistent, `Place` never needs to clamp. After removal the cursor has to follow the rows it pointed between. If it sat beyond the removed range, it moves back by `count`. If it sat inside the removed range, it moves to `index`, the spot where that range began. Both cases come out of `Math.Max(index, _insertAt - count)`, applied only when `_insertAt > index`. A cursor at or before `index` is unaffected. The -1 sentinel is never greater than a valid `index`, since `RemoveRange` has already rejected negative indexes, so appending mode survives a removal untouched. `Clear` empties the list and resets the cursor to -1, so builder calls append again. It leaves the title alone.

Here is an example. Take a section with rows [value V, toggle T]. Today, `Note("a").Note("b")` can only give [V, T, a, b]. With the change, `At(1).Note("a").Note("b")` gives [V, a, b, T], and the cursor ends at 3. A following `AtEnd().Button("x", f)` gives [V, a, b, T, x]. Now suppose instead that after the inserts, with the cursor at 3, the caller runs `Remove(0, 2)`. The list becomes [b, T], and the cursor becomes max(0, 3 - 2) = 1, still just before T. A further `Note("c")` lands as [b, c, T], which is where the caller's earlier position implied it should go.

For callers that never touch the new methods, nothing changes. `_insertAt` starts at -1, so every builder still ends up in `_rows.Add` with the same row object it builds today. `Rows` still returns the same list. The internal constructor is untouched, so KyPage's `new KySection(title)` compiles and behaves as before, and its `Sections` list still holds the same objects. The log lines in each builder stay where they are. Only the statement that adds the row changes.

Two comments become false and need rewriting. The file header says each builder "appends it to _rows" and that rows appear in call order. That now holds only in append mode, so the header should describe the insertion point and the removal methods. The `_rows` comment says rows are added only by the builder methods. The truer statement is that they are placed only through `Place`, which every builder calls, and taken out only by `Remove` and `Clear`. The new field gets its own comment describing the -1 convention and who moves it.

The new public methods log their entry through `ModLog.Verbose` behind `CoreLog.On`, as the non-hot builders already do. `CoreLog.Shown` already takes an int elsewhere in the class, so it works for `index` and `count`. I keep those methods to a single entry log and return `this` directly. They build no row, so there is no separate result worth echoing. `Math` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

The renderer probably reads `Rows` when it lays out the page. Edits made after a page has been drawn are therefore probably not visible until the page is drawn again. That is a property of whatever walks the rows, not of this class, and it is the same situation callers face today when they append late.

A test should pin down several things. Consecutive inserts after `At` keep call order and push later rows back. `At(Rows.Count)` behaves like appending but keeps the cursor active. `At(-1)` and `At(Count + 1)` throw `ArgumentOutOfRangeException`. `AtEnd` restores appending. `Remove` shifts a cursor behind the range and snaps a cursor inside it to the range start, and leaves appending mode alone. `Clear` empties the rows, keeps the title and returns to appending. It should also check that a section built only with the old builders produces exactly the same row sequence as before.

@@ -1,9 +1,11 @@
 /*
  * Ordered list of rows under one titled section of a KyPage. Each builder method wraps its
- * arguments in one row type, appends it to _rows and returns the same section, so calls chain and
- * rows appear in call order. Arguments go to the row constructors unchecked here. Defaults such as
- * an empty label, the slider's maximum and format, or a text box's length limit are settled inside
- * those constructors.
+ * arguments in one row type, places it in _rows and returns the same section, so calls chain.
+ * Rows normally go to the end in call order. At moves the insertion point to an existing position,
+ * where following builder calls insert one after another until AtEnd. Remove and Clear take rows
+ * out again, so a section can be edited after it is first built. Arguments go to the row
+ * constructors unchecked here. Defaults such as an empty label, the slider's maximum and format,
+ * or a text box's length limit are settled inside those constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
     public sealed class KySection
     {
         /// <summary>
-        /// Exposed as IReadOnlyList through Rows; within this class, rows are added only by the
-        /// builder methods below.
+        /// Exposed as IReadOnlyList through Rows; within this class, rows are placed only through
+        /// Place, which every builder method calls, and taken out only by Remove and Clear.
         /// </summary>
         private readonly List<KyRow> _rows = new List<KyRow>();
+
+        /// <summary>
+        /// Index where the next builder call places its row, or -1 to append at the end. Set by At,
+        /// reset by AtEnd and Clear, and kept within 0 to _rows.Count by Remove.
+        /// </summary>
+        private int _insertAt = -1;
 
         /// <summary>
         /// Internal, so code outside the assembly gets sections from KyPage.Section; a null title
@@ -35,6 +43,71 @@
         public IReadOnlyList<KyRow> Rows { get { return _rows; } }
 
         /// <summary>
+        /// Moves the insertion point so the next builder calls insert rows starting at index, one
+        /// after another, instead of appending. index may equal Rows.Count; anything outside 0 to
+        /// Rows.Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public KySection At(int index)
+        {
+            if (global::FenriRo.Core.CoreLog.On)
+            {
+                ModLog.Verbose("KySection.At(index=" + global::FenriRo.Core.CoreLog.Shown(index) + ")");
+            }
+            if (index < 0 || index > _rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "KySection.At: index must lie between 0 and " + _rows.Count + ".");
+            }
+            _insertAt = index;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the insertion point to the end, so builder calls append again.
+        /// </summary>
+        public KySection AtEnd()
+        {
+            if (global::FenriRo.Core.CoreLog.On)
+            {
+                ModLog.Verbose("KySection.AtEnd()");
+            }
+            _insertAt = -1;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes count rows out starting at index; List.RemoveRange's range checks apply. An
+        /// insertion point behind the removed rows moves back with them, one inside them moves to
+        /// index.
+        /// </summary>
+        public KySection Remove(int index, int count)
+        {
+            if (global::FenriRo.Core.CoreLog.On)
+            {
+                ModLog.Verbose("KySection.Remove(index=" + global::FenriRo.Core.CoreLog.Shown(index) + ", count=" + global::FenriRo.Core.CoreLog.Shown(count) + ")");
+            }
+            _rows.RemoveRange(index, count);
+            if (_insertAt > index)
+            {
+                _insertAt = Math.Max(index, _insertAt - count);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Takes every row out and returns the insertion point to the end; the title stays.
+        /// </summary>
+        public KySection Clear()
+        {
+            if (global::FenriRo.Core.CoreLog.On)
+            {
+                ModLog.Verbose("KySection.Clear()");
+            }
+            _rows.Clear();
+            _insertAt = -1;
+            return this;
+        }
+
+        /// <summary>
         /// maxValue defaults to an empty string, and KyValueRow turns a null value or maximum into
         /// an empty string too.
         /// </summary>
@@ -44,7 +117,7 @@
             {
                 ModLog.Verbose("KySection.Value(label=" + global::FenriRo.Core.CoreLog.Shown(label) + ", value=" + global::FenriRo.Core.CoreLog.Shown(value) + ", maxValue=" + global::FenriRo.Core.CoreLog.Shown(maxValue) + ")");
             }
-            _rows.Add(new KyValueRow(label, value, maxValue));
+            Place(new KyValueRow(label, value, maxValue));
             var result = this;
             if (global::FenriRo.Core.CoreLog.On)
             {
@@ -62,7 +135,7 @@
             {
                 ModLog.Verbose("KySection.Columns(value=" + global::FenriRo.Core.CoreLog.Shown(value) + ", maxValue=" + global::FenriRo.Core.CoreLog.Shown(maxValue) + ")");
             }
-            _rows.Add(new KyColumnsRow(value, maxValue));
+            Place(new KyColumnsRow(value, maxValue));
             var result = this;
             if (global::FenriRo.Core.CoreLog.On)
             {
@@ -80,7 +153,7 @@
             {
                 ModLog.Verbose("KySection.Hosted(build=" + global::FenriRo.Core.CoreLog.Shown(build) + ")");
             }
-            _rows.Add(new KyHostedRow(build));
+            Place(new KyHostedRow(build));
             var result = this;
             if (global::FenriRo.Core.CoreLog.On)
             {
@@ -99,7 +172,7 @@
             {
                 ModLog.Every("KySection.Note", 2d, "KySection.Note(text=" + global::FenriRo.Core.CoreLog.Shown(text) + ")");
             }
-            _rows.Add(new KyNoteRow(text));
+            Place(new KyNoteRow(text));
             var result = this;
             if (global::FenriRo.Core.CoreLog.Due("KySection.Note:54", 2d))
             {
@@ -117,7 +190,7 @@
             {
                 ModLog.Verbose("KySection.Choice(label=" + global::FenriRo.Core.CoreLog.Shown(label) + ", choices=" + global::FenriRo.Core.CoreLog.Shown(choices) + ", selected=" + global::FenriRo.Core.CoreLog.Shown(selected) + ", chosen=" + global::FenriRo.Core.CoreLog.Shown(chosen) + ")");
             }
-            _rows.Add(new KyChoiceRow(label, choices, selected, chosen));
+            Place(new KyChoiceRow(label, choices, selected, chosen));
             var result = this;
             if (global::FenriRo.Core.CoreLog.On)
             {
@@ -136,7 +209,7 @@
             {
                 ModLog.Verbose("KySection.Table(headers=" + global::FenriRo.Core.CoreLog.Shown(headers) + ", rows=" + global::FenriRo.Core.CoreLog.Shown(rows) + ")");
             }
-            _rows.Add(new KyTableRow(headers, rows));
+            Place(new KyTableRow(headers, rows));
             var result = this;
             if (global::FenriRo.Core.CoreLog.On)
             {
@@ -154,7 +227,7 @@
             {
                 ModLog.Every("KySection.Toggle", 2d, "KySection.Toggle(label=" + global::FenriRo.Core.CoreLog.Shown(label) + ", on=" + global::FenriRo.Core.CoreLog.Shown(on) + ", changed=" + global::FenriRo.Core.CoreLog.Shown(changed) + ")");
             }
-            _rows.Add(new KyToggleRow(label, on, changed));
+            Place(new KyToggleRow(label, on, changed));
             var result = this;
             if (global::FenriRo.Core.CoreLog.Due("KySection.Toggle:78", 2d))
             {
@@ -173,7 +246,7 @@
             {
                 ModLog.Every("KySection.Slider", 2d, "KySection.Slider(label=" + global::FenriRo.Core.CoreLog.Shown(label) + ", min=" + global::FenriRo.Core.CoreLog.Shown(min) + ", max=" + global::FenriRo.Core.CoreLog.Shown(max) + ", value=" + global::FenriRo.Core.CoreLog.Shown(value) + ", format=" + global::FenriRo.Core.CoreLog.Shown(format) + ", changed=" + global::FenriRo.Core.CoreLog.Shown(changed) + ")");
             }
-            _rows.Add(new KySliderRow(label, min, max, value, format, changed));
+            Place(new KySliderRow(label, min, max, value, format, changed));
             var result = this;
             if (global::FenriRo.Core.CoreLog.Due("KySection.Slider:86", 2d))
             {
@@ -191,7 +264,7 @@
             {
                 ModLog.Verbose("KySection.TextBox(label=" + global::FenriRo.Core.CoreLog.Shown(label) + ", value=" + global::FenriRo.Core.CoreLog.Shown(value) + ", maxLength=" + global::FenriRo.Core.CoreLog.Shown(maxLength) + ", changed=" + global::FenriRo.Core.CoreLog.Shown(changed) + ")");
             }
-            _rows.Add(new KyTextRow(label, value, maxLength, changed));
+            Place(new KyTextRow(label, value, maxLength, changed));
             var result = this;
             if (global::FenriRo.Core.CoreLog.On)
             {
@@ -209,7 +282,7 @@
             {
                 ModLog.Verbose("KySection.List(title=" + global::FenriRo.Core.CoreLog.Shown(title) + ", items=" + global::FenriRo.Core.CoreLog.Shown(items) + ")");
             }
-            _rows.Add(new KyListRow(title, items));
+            Place(new KyListRow(title, items));
             var result = this;
             if (global::FenriRo.Core.CoreLog.On)
             {
@@ -227,13 +300,28 @@
             {
                 ModLog.Every("KySection.Button", 2d, "KySection.Button(label=" + global::FenriRo.Core.CoreLog.Shown(label) + ", clicked=" + global::FenriRo.Core.CoreLog.Shown(clicked) + ")");
             }
-            _rows.Add(new KyButtonRow(label, clicked));
+            Place(new KyButtonRow(label, clicked));
             var result = this;
             if (global::FenriRo.Core.CoreLog.Due("KySection.Button:110", 2d))
             {
                 ModLog.Every("KySection.Button:110", 2d, "KySection.Button: returns " + global::FenriRo.Core.CoreLog.Shown(result) + " (line 110)");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends row while no insertion point is set; otherwise inserts it there and moves the
+        /// point past it, so consecutive builder calls keep their call order.
+        /// </summary>
+        private void Place(KyRow row)
+        {
+            if (_insertAt < 0)
+            {
+                _rows.Add(row);
+                return;
+            }
+            _rows.Insert(_insertAt, row);
+            _insertAt++;
         }
     }
 }
